A container that sets one margin for its children also imposes it on a child whose margin comes from a style, because only a margin written on the child itself protects it. A child needs a way to stay out of the shared margin and keep whatever its style gives. The choice should also take effect when it is switched at run time. Children that do not ask for this must behave as they do today.

The decision to bind a child rests on two tests: ReadLocalValue must return DependencyProperty.UnsetValue, and the Margin must not already be data bound. ReadLocalValue only reports values set directly on the element, so a Margin supplied by a style setter reads as unset. The child then gets a binding, and a binding is itself a local value, which outranks the style. The only protection today is to repeat the margin on the child, which duplicates the style and stops its triggers from changing the value.

Treating every styled margin as a reason to skip the child would be the automatic answer, but it would silently change layouts in which the shared margin is meant to win over a general style. An explicit opt-out is safer. I make it an attached boolean on the child, false by default, with the same registration and accessor pattern that SetMargin belongs to. I name it IsExcluded, and the binding condition checks it first. With the default value, the condition comes out exactly as before.

Take a container with a shared margin of 10 and a child whose style gives 2. Under the present condition the local value is unset and nothing is bound, so the child is bound and ends at 10. With IsExcluded true the condition fails at once, no binding is made, and the child stays at 2. A sibling without the flag still goes to 10, and a child with a local margin of 0 still keeps 0 whether or not it is excluded.

Checking the flag only while binding would not be enough, because a child that is already bound would stay bound after the flag turns true. So the property needs its own change callback. On true it looks up the child's Margin binding and clears it only if its path carries the attached MarginProperty, which leaves an ordinary binding to something else alone; a binding without a path is also left alone. Clearing the local value lets the style's margin show again. On false it runs ApplyValues on the child's Parent, but only when that parent's attached margin has a source other than the default. Without that check, a container that never uses the feature would have its children bound to an empty margin. That pass can also pick up a sibling that is still unbound, which is what the shared margin intends anyway. A child without a logical Parent, probably one generated into an items host, is not bound again at that moment and has to wait for the next time the container applies its margin.

Tests should pin down the styled child at 2 with the flag and 10 without it, and toggling the flag after binding, from 10 to 2 and back to 10. They should also check that a child's own Margin binding survives exclusion, and that turning the flag off under a parent with no shared margin leaves Margin without a local value.

@@ -27,6 +27,45 @@
         public static void SetMargin(DependencyObject obj, Thickness value)
         {
             obj.SetValue(MarginProperty, value);
+        }
+
+        // Set on a child to keep it out of the container's Margin. Unlike a local Margin, this
+        // leaves a Margin that comes from the child's style in effect.
+        public static readonly DependencyProperty IsExcludedProperty =
+            DependencyProperty.RegisterAttached("IsExcluded", typeof(bool), typeof(MarginSetter),
+            new UIPropertyMetadata(false, IsExcludedChangedCallback));
+
+        public static bool GetIsExcluded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsExcludedProperty);
+        }
+
+        public static void SetIsExcluded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsExcludedProperty, value);
+        }
+
+        private static void IsExcludedChangedCallback(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is FrameworkElement Child)
+            {
+                if (GetIsExcluded(Child))
+                {
+                    // Only a binding to the attached Margin is removed, never the child's own.
+                    Binding? Existing = BindingOperations.GetBinding(Child, FrameworkElement.MarginProperty);
+                    if (Existing?.Path?.PathParameters.Contains(MarginProperty) == true)
+                    {
+                        Child.ClearValue(FrameworkElement.MarginProperty);
+                    }
+                }
+                else if (Child.Parent is DependencyObject Parent
+                    && DependencyPropertyHelper.GetValueSource(Parent, MarginProperty).BaseValueSource
+                        != BaseValueSource.Default)
+                {
+                    ApplyValues(Parent);
+                }
+            }
         }
 
         public static void MarginChangedCallback(object sender,
@@ -86,7 +125,9 @@
                     // A child with a local Margin or an existing binding keeps it, and only
                     // children without one are bound. Once bound, a child no longer reads as
                     // unset, so the second pass on Loaded does not stack bindings.
-                    if (Child.ReadLocalValue(Property) == DependencyProperty.UnsetValue
+                    // An excluded child is never bound.
+                    if (!GetIsExcluded(Child)
+                        && Child.ReadLocalValue(Property) == DependencyProperty.UnsetValue
                         && !BindingOperations.IsDataBound(Child, Property))
                     {
                         // The source is the container and the path is the attached MarginProperty,
